A history entry can only be compared as a whole: the pair fields, the source record id and the recorded operation all have to match, and the answer is a bare yes or no. Code that reads a trail cannot tell which of the three differs, and cannot group or de-duplicate entries by source record without writing its own comparison. Let callers learn which parts of two entries differ, and compare or hash entries by the parts they choose, refusing an empty or unknown choice. Existing equality results and hash codes must stay the same, and the operator documentation should say what is compared.

The history class adds two things to the pair it derives from: OriginalId, which ties the entry to its source record, and Operation, which says what was done to it. The typed Equals asks the base comparison first and then requires both of those to match. GetHashCode folds the same three ingredients together. So there is exactly one notion of sameness here, and it is the strictest one.

That notion is right for asking whether two entries are the same entry, and I keep it. It is a poor fit for the questions a trail usually raises, though. Which entries belong to this source record? Do these two record the same pair under different operations? Equals answers false to both whenever any one ingredient differs, and the false does not say which ingredient caused it.

Take two entries with equal pair fields and the same OriginalId, but two different Operation values. Today the base check passes, OriginalId matches, the Operation comparison fails, and the caller gets false. An entry from an unrelated source record also gets false. A caller who wants to tell these cases apart has to repeat the field comparisons outside the class, and has to remember to update them if the entry ever grows another field.

The need therefore has two sides: a report of what differs, and a comparison restricted to chosen parts. Both rest on the same vocabulary, so I introduce one flags enum, HistoryParts, with Pair, OriginalId and Operation, plus None and All. GetDifferences returns a combination of them, and GetComparer accepts one. Nesting the enum in the class keeps it close to the properties it describes and lowers the chance of colliding with another type in the namespace.

The obvious smaller alternative is a couple of boolean methods, say one for the same source record and one for the same pair. I decide against it because three parts give seven useful combinations, and because a boolean does not help with sets, dictionaries or LINQ grouping. Those want an IEqualityComparer, which needs a hash that agrees with its equality. Loosening Equals itself is not an option: distinct operations are deliberately kept as distinct entries, and the existing comment says so.

Pair is a single part and not a breakdown into fields. The base type owns those fields and decides what its equality covers, and I do not want this class to duplicate that list. One thing still has to be checked on the base side: if its equality includes an identifier that is unique to every history row, two entries will probably always differ in Pair, and selecting that part will rarely match anything. The OriginalId and Operation parts are useful regardless.

The core is a private method, FindDifferences, which takes the other entry and the parts of interest. It skips whatever is not asked for, so grouping by OriginalId never runs the base comparison. For the example above, GetDifferences returns Operation, and for an entry that differs only in its source record it returns OriginalId. Two entries that agree throughout give None. Because the result is a set of flags, an entry that differs in both history fields reports both, where the short-circuiting expression in Equals stops at the first mismatch.

Equals keeps its base check in front and then asks FindDifferences about OriginalId and Operation only. That ordering matters for null. Today a null argument reaches the base comparison first, and whatever that does decides the outcome. Sending null through the new public method instead would raise an exception, so Equals does not call it. With the base check left alone, the result for null stays what it is, and the pair fields are not compared twice.

Hashing needs the same care. The present formula multiplies the base hash by 397, combines it with the OriginalId hash by exclusive or, multiplies by 397 again and combines the Operation hash. I move that into GetPartsHashCode, where an unselected part contributes zero. With All selected the arithmetic is identical, including the unchecked wrap, so GetHashCode returns the same number as before for every entry.

Small numbers make this concrete. Suppose the base hash is 10, the OriginalId hash is 3 and the Operation hash is 1. The present formula gives 3970, then 3969, then 1575693, and finally 1575692. The new path with All goes through the same steps and ends at 1575692. A second entry whose Operation hash is 2 ends at 1575695 either way, so the two full hashes differ. Restricted to OriginalId, both entries give 3, then 1191, and stay at 1191. The restricted comparer also calls them equal, which is the agreement a hash set relies on.

The new entry points need clear behaviour at their edges. GetDifferences throws ArgumentNullException for null, because there are no parts to report against a missing entry. GetComparer rejects None, since a comparer that looks at nothing would call all entries equal and quietly collapse a whole trail into one item. It rejects bits outside All as well, as they name no part of an entry. The comparer treats two nulls as equal and one null as unequal, matching the typed operators, and its GetHashCode refuses null.

The comparer works on the typed comparison, like the typed operator, and does not add the exact runtime type check that the object overload of Equals makes. I prefer that, since its arguments are already statically history entries and a part selection is about content. One caution applies to it as it does to the existing hash: the properties have public setters, so changing a selected part of an entry while it sits in a set makes it hard to find again.

The six operators keep their behaviour, but their returns text still says only that the result is true if XXXX. That was merely unhelpful while there was one way to compare. With a partial comparison next to them, a reader needs to know that the operators always use every part, so I spell that out on each one. The overloads with an object operand go through the object Equals, so their text also mentions the runtime type. Serialization should be unaffected: the additions are methods and nested types, and none of them is a data member.

Tests should pin down three things. First, full equality and the hash stay as they are, best checked by computing the old formula in the test from the OriginalId and Operation hashes and the hash of a plain pair with equal fields, provided the base hash does not depend on the runtime type. Second, GetDifferences returns None, each single history part, and OriginalId with Operation together for suitably built entries. Third, a hash set built with the OriginalId comparer keeps one of two entries that differ only in Operation, while the default set keeps both; the None, unknown-bit and null cases belong beside these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -28,6 +29,116 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        #region Partial comparison
+        /// <summary>
+        /// Names the parts that make up a history entry.
+        /// </summary>
+        [Flags]
+        public enum HistoryParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>Everything covered by the equality of the base pair.</summary>
+            Pair = 1,
+            /// <summary>The identifier of the source record.</summary>
+            OriginalId = 2,
+            /// <summary>The recorded operation.</summary>
+            Operation = 4,
+            /// <summary>The whole entry.</summary>
+            All = Pair | OriginalId | Operation
+        }
+
+        /// <summary>
+        /// Gets the parts in which this entry and the specified entry differ.
+        /// </summary>
+        /// <param name="other">The entry to compare with this instance.</param>
+        /// <returns>The differing parts, or <see cref="HistoryParts.None"/> if there are none.</returns>
+        public HistoryParts GetDifferences(WordPressInvoiceDiscountHeaderPairHistory other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return FindDifferences(other, HistoryParts.All);
+        }
+
+        /// <summary>
+        /// Gets a comparer that looks only at the specified parts of history entries.
+        /// </summary>
+        /// <param name="parts">The parts to compare; at least one is required.</param>
+        /// <returns>A comparer for use in sets, dictionaries and grouping.</returns>
+        public static IEqualityComparer<WordPressInvoiceDiscountHeaderPairHistory> GetComparer(HistoryParts parts)
+        {
+            // Without any part all entries would be equal, which is never a useful comparison.
+            if (parts == HistoryParts.None || (parts & ~HistoryParts.All) != HistoryParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            return new PartsComparer(parts);
+        }
+
+        private HistoryParts FindDifferences(WordPressInvoiceDiscountHeaderPairHistory other, HistoryParts parts)
+        {
+            var differences = HistoryParts.None;
+            if ((parts & HistoryParts.Pair) != HistoryParts.None && !base.Equals(other))
+            {
+                differences |= HistoryParts.Pair;
+            }
+            if ((parts & HistoryParts.OriginalId) != HistoryParts.None && OriginalId != other.OriginalId)
+            {
+                differences |= HistoryParts.OriginalId;
+            }
+            if ((parts & HistoryParts.Operation) != HistoryParts.None && Operation != other.Operation)
+            {
+                differences |= HistoryParts.Operation;
+            }
+            return differences;
+        }
+
+        private int GetPartsHashCode(HistoryParts parts)
+        {
+            unchecked
+            {
+                // Parts that are not selected count as zero; the wrap on overflow is intended.
+                var hash = (parts & HistoryParts.Pair) != HistoryParts.None ? base.GetHashCode() : 0;
+                hash = hash * 397 ^ ((parts & HistoryParts.OriginalId) != HistoryParts.None ? OriginalId.GetHashCode() : 0);
+                return hash * 397 ^ ((parts & HistoryParts.Operation) != HistoryParts.None ? Operation.GetHashCode() : 0);
+            }
+        }
+
+        private sealed class PartsComparer : IEqualityComparer<WordPressInvoiceDiscountHeaderPairHistory>
+        {
+            private readonly HistoryParts _parts;
+
+            public PartsComparer(HistoryParts parts)
+            {
+                _parts = parts;
+            }
+
+            public bool Equals(WordPressInvoiceDiscountHeaderPairHistory x, WordPressInvoiceDiscountHeaderPairHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((object)x == null || (object)y == null)
+                {
+                    return false;
+                }
+                return x.FindDifferences(y, _parts) == HistoryParts.None;
+            }
+
+            public int GetHashCode(WordPressInvoiceDiscountHeaderPairHistory obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+                return obj.GetPartsHashCode(_parts);
+            }
+        }
+        #endregion
+
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="WordPressInvoiceDiscountHeaderPairHistory"/> is equal to this instance.
@@ -43,7 +154,7 @@
             }
             // Pairs with the same ids but a different source record or operation stay distinct
             // history entries.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return FindDifferences(other, HistoryParts.OriginalId | HistoryParts.Operation) == HistoryParts.None;
         }
 
         /// <summary>
@@ -77,7 +188,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if both are null or all <see cref="HistoryParts"/> are equal, <c>false</c> otherwise.</returns>
         public static bool operator ==(WordPressInvoiceDiscountHeaderPairHistory obj1, WordPressInvoiceDiscountHeaderPairHistory obj2)
         {
             // Two nulls compare equal here.
@@ -98,7 +209,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if only one is null or any of the <see cref="HistoryParts"/> differs, <c>false</c> otherwise.</returns>
         public static bool operator !=(WordPressInvoiceDiscountHeaderPairHistory obj1, WordPressInvoiceDiscountHeaderPairHistory obj2)
         {
             return !(obj1 == obj2);
@@ -109,7 +220,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if both are null or the runtime type and all <see cref="HistoryParts"/> are equal, <c>false</c> otherwise.</returns>
         public static bool operator ==(WordPressInvoiceDiscountHeaderPairHistory obj1, object obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -129,7 +240,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if only one is null or the runtime type or any of the <see cref="HistoryParts"/> differs, <c>false</c> otherwise.</returns>
         public static bool operator !=(WordPressInvoiceDiscountHeaderPairHistory obj1, object obj2)
         {
             return !(obj1 == obj2);
@@ -140,7 +251,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if both are null or the runtime type and all <see cref="HistoryParts"/> are equal, <c>false</c> otherwise.</returns>
         public static bool operator ==(object obj1, WordPressInvoiceDiscountHeaderPairHistory obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -160,7 +271,7 @@
         /// </summary>
         /// <param name="obj1">The obj1.</param>
         /// <param name="obj2">The obj2.</param>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if only one is null or the runtime type or any of the <see cref="HistoryParts"/> differs, <c>false</c> otherwise.</returns>
         public static bool operator !=(object obj1, WordPressInvoiceDiscountHeaderPairHistory obj2)
         {
             return !(obj1 == obj2);
@@ -172,12 +283,8 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Unchecked multiply-xor over the base hash, source record id and operation; the
-                // wrap on overflow is intended.
-                return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
-            }
+            // Covers the base hash, source record id and operation, the same parts as Equals.
+            return GetPartsHashCode(HistoryParts.All);
         }
         #endregion
     }
